The costume set view keeps showing old costumes when the new data is missing. If the character list or the character cannot be found, or the user's costume list is not loaded, the own-character overload leaves the three slots as they were. A null partner does the same. So the view can go on showing the previous character's or partner's costumes. Own-character slots also keep their long-tap handler, so a long tap can open the detail popup for a costume that no longer belongs to what is shown. When there is nothing valid to show, the slots should be empty and inert.

The component fills three slots (head, tops and bottoms) and reuses the same item views for every call to either `SetData` overload. The views persist between calls, so anything a call does not touch stays on screen. That is where the trouble comes from. In the own-character overload, the nested checks `charaList != null` and `charactor != null` simply skip `UpdateData` when either fails. `UpdateData` stores the serials and then only calls `UpdateOne` when `userList != null`. In the partner overload, `UpdateFiendOne` does nothing at all when `partner` is null. The doc comments even state this: "the slots keep whatever they last showed", "the serials are stored but no slot changes", "a null partner leaves every slot as it was".

This is a real fault because the same component is driven with both kinds of data. The game-select menu calls `SetData(sno, 0)` on one instance and `SetData(partner)` on the same instance. Say the own character showed costumes A, B and C, and then the view switches to a null partner. The present code leaves A, B and C visible, with the `onLongtap` delegates from `UpdateOne` still attached. A long tap then plays the button sound and opens `showCharacterCostumeDetail` for the user's own costume A, while the screen is meant to show a partner. The reverse case is also possible. The partner's costumes are shown, then an own-character call finds no character, and the partner's costumes stay up under `isFriendsData = false`.

The wanted behaviour is simple. When a call has no valid data for the slots, every slot is hidden and loses its long-tap handler. I want one small pair of private helpers rather than repeating three `SetActive(false)` lines in several branches. `HideOne` deactivates a single view and sets `onLongtap` to null. `HideAll` applies it to the head, tops and bottoms views. The existing empty-slot branch of `UpdateOne` also hides through `HideOne`. That makes it drop its handler too, which keeps a hidden slot consistent no matter how it got hidden.

In the own-character overload I flatten the nested checks. The code looks up `charactor` only if `charaList` is present, and if `charactor` is still null it calls `HideAll` and returns. Otherwise it calls the same three `GetCostumeSno` lookups and `UpdateData` as before. In `UpdateData` the `userList != null` branch gains an else that calls `HideAll`. The serial fields are still stored first, so that behaviour does not change. In the partner overload, a null `partner` now calls `HideAll` and returns before the `UpdateFiendOne` calls.

I considered keeping the stale content and only clearing the handlers. That would stop the wrong popup, but it would still show costumes that do not belong to the current subject, which is the visible half of the bug. I also considered resetting the serial fields to zero on the missing-character path. Nothing in this class reads them back to drive the display, so I leave them alone. I also leave the redundant `partner != null` test inside `UpdateFiendOne` untouched. It is harmless, and changing it is not part of this fix.

A few edge cases. The views are always created before any of these checks run, so `HideOne` normally gets non-null items, but it still guards against null the way the existing helpers do. A first call with missing data now leaves the freshly created views hidden, where before they stayed in whatever state the prefab instantiated them in. That is the intended empty look. Calls with valid data behave exactly as today. Every slot with a matching costume is set up, shown, and given its handler, and partner slots have `onLongtap` cleared. Neither caller's line changes.

The doc comments on both `SetData` overloads and on `UpdateData` currently promise the old keep-as-is behaviour, so they have to be rewritten to say the slots are hidden. A test should pin down three sequences, each starting from a valid own character. Following it with a null partner must leave all three views inactive with null `onLongtap`. Following it with an unknown character serial must do the same. Following it with a null user costume list must do the same. A valid partner after a hidden state must bring all three slots back active.

@@ -40,8 +40,8 @@
 
 	/// <summary>
 	/// Slot indices 0, 1 and 2 of GetCostumeSno map to head, tops and bottoms. If the character
-	/// list or the character is missing, nothing is updated and the slots keep whatever they last
-	/// showed.
+	/// list or the character is missing, all three slots are hidden and lose their long-tap
+	/// handlers, so nothing from an earlier call stays on screen.
 	/// </summary>
 	public void SetData(long characterSerialNo, int costumeSetNo)
 	{
@@ -58,20 +58,23 @@
 		}
 
 		userCharacterList charaList = GameData.Instance._userInfo.userCharacterList;
+		userCharacter charactor = null;
 		if (charaList != null) {
+			charactor = charaList.FindBySerialNo (characterSerialNo);
+		}
+		if (charactor == null) {
+			HideAll ();
+			return;
+		}
 
-			userCharacter charactor = charaList.FindBySerialNo (characterSerialNo);
-			if (charactor != null) {
-				long sno0 = charactor.GetCostumeSno (0);
-				long sno1 = charactor.GetCostumeSno (1);
-				long sno2 = charactor.GetCostumeSno (2);
-				UpdateData (sno0, sno1, sno2);
-			}
-		}
+		long sno0 = charactor.GetCostumeSno (0);
+		long sno1 = charactor.GetCostumeSno (1);
+		long sno2 = charactor.GetCostumeSno (2);
+		UpdateData (sno0, sno1, sno2);
 	}
 
 	/// <summary>
-	/// If the costume list is null, the serials are stored but no slot changes.
+	/// If the costume list is null, the serials are stored but every slot is hidden.
 	/// </summary>
 	private void UpdateData(long head, long tops, long btms)
 	{
@@ -84,15 +87,32 @@
 			UpdateOne (CostumeItemHead, userList.FindBySerial(head));
 			UpdateOne (CostumeItemTops, userList.FindBySerial(tops));
 			UpdateOne (CostumeItemBtms, userList.FindBySerial(btms));
+		} else {
+			HideAll ();
 		}
 
 	}
 
+	private void HideAll()
+	{
+		HideOne (CostumeItemHead);
+		HideOne (CostumeItemTops);
+		HideOne (CostumeItemBtms);
+	}
+
+	private void HideOne(AuctionItem auctionItem)
+	{
+		if (auctionItem != null) {
+			auctionItem.gameObject.SetActive (false);
+			auctionItem.onLongtap = null;
+		}
+	}
+
 	private void UpdateOne(AuctionItem auctionItem, userCostume costume)
 	{
-		// A serial with no matching costume (an empty slot) hides that slot.
+		// A serial with no matching costume (an empty slot) hides that slot and drops its handler.
 		if (auctionItem != null && costume == null) {
-			auctionItem.gameObject.SetActive (false);
+			HideOne (auctionItem);
 		}
 		if (auctionItem != null && costume != null) {
 			auctionItem.SetData (costume.costumeId, costume.plus, false,false,false,false,false);
@@ -113,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Indices 0, 1 and 2 of setCostumeList map to head, tops and bottoms. Slots are never hidden
-	/// here, and a null partner leaves every slot as it was.
+	/// Indices 0, 1 and 2 of setCostumeList map to head, tops and bottoms. A null partner hides
+	/// every slot and clears its long-tap handler.
 	/// </summary>
 	public void SetData(stagePartner partner)
 	{
@@ -128,6 +148,11 @@
 		}
 		if (CostumeItemBtms == null) {
 			CostumeItemBtms = zenlara.Utility.Instantiate<AuctionItem> (prefabAuctionItem, nodeBtms);
+		}
+
+		if (partner == null) {
+			HideAll ();
+			return;
 		}
 
 		UpdateFiendOne (CostumeItemHead, partner, 0);
